The tree export writes ages, volume, diameter, height and GPS coordinates with the decimal separator of the user's regional settings. The same inventory therefore gives different text on different machines, and scripts that expect one number format can misread it. Calling code should be able to choose the culture used for these values. Exports that don't choose one must come out exactly as today.

Each of the eight tree measurements, from `t.AgeBH` to `t.GPSNorth`, is turned into text with a parameterless `ToString()` and followed by a semicolon. For numeric types that call uses the current culture of the running thread. `SaveToFile` takes only an inventory and a file name, so a caller has no way to ask for another number format, short of changing the thread's culture around the call. That would be a side effect on everything else the thread does during the export.

The current format is still useful: somebody who opens the file in a spreadsheet on the same machine probably wants the local decimal separator. For that reason I don't want to switch everything to the invariant culture. The choice belongs to the caller, and `IFormatProvider` is the standard .NET type for it. It also covers more than a yes/no flag for invariant output, because a caller can pass any `CultureInfo`. I add it as a third parameter on an overload and let the two-argument method forward to that overload with `null`. The start page control calls the method with the selected inventory and the file name from its save dialog, so that call compiles as before and keeps its output.

For the conversion I use `Convert.ToString(value, formatProvider)` rather than `ToString(formatProvider)` on each property. `Convert` is already used for `t.Species` just above, and its overloads accept any numeric type, so I need not depend on whether a given property is an integer or a floating-point value. A `null` provider means the current culture for these conversions, which is what the parameterless `ToString()` uses as well. The species code goes through `Convert.ToInt32` and has no decimal separator, so I leave that line alone.

Take a tree whose `Volume` is 152.75 and whose `Height` is 184.5, assuming both are floating-point properties. On a thread with Swedish culture the present lines append `152,75;` and `184,5;`. With `CultureInfo.InvariantCulture` passed as the third argument, the new lines append `152.75;` and `184.5;`. With two arguments, or with an explicit `null`, they still append `152,75;` and `184,5;`. A whole number such as an `AgeBH` of 80 gives `80;` in all of these cases. The semicolon is appended as a literal after each value, so the provider doesn't affect the field separator.

A test should set the thread culture to Swedish and export one checked unit containing a tree with fractional measurements. It should check that the two-argument call and the call with a `null` provider produce identical files with decimal commas. It should then check that the invariant culture gives decimal points in all eight fields, since a single missed field would leave a row with mixed formats. Running the invariant export again under an English thread culture should give the same measurement text, which is the property that scripts reading the file rely on.

@@ -27,6 +27,20 @@
         /// gives a file holding only the header.
         /// </summary>
         public static void SaveToFile(Inventory inventory, String fileName)
+        {
+            // No provider means that numbers follow the current culture.
+            SaveToFile(inventory, fileName, null);
+        }
+
+        /// <summary>
+        /// Writes the same file as the overload without a format provider, but lets the caller
+        /// decide how ages, volume, diameter, height and GPS coordinates are formatted. Pass
+        /// CultureInfo.InvariantCulture for a file that reads the same on every machine.
+        /// </summary>
+        /// <param name="inventory">The inventory whose checked treatment units are exported.</param>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="formatProvider">Number format to use, or null for the current culture.</param>
+        public static void SaveToFile(Inventory inventory, String fileName, IFormatProvider formatProvider)
         {
             IProjectService projectService = Service<IProjectService>.Get();
 
@@ -89,21 +103,21 @@
                                 //TreeSpecies;
                                 sb.Append(Convert.ToInt32(t.Species).ToString() + ";");
                                 //TreeAge;
-                                sb.Append(t.AgeBH.ToString() + ";");
+                                sb.Append(Convert.ToString(t.AgeBH, formatProvider) + ";");
                                 //TreeAgeToBH;
-                                sb.Append(t.AgeToBH.ToString() + ";");
+                                sb.Append(Convert.ToString(t.AgeToBH, formatProvider) + ";");
                                 //TreeAgeTotal;
-                                sb.Append(t.AgeTotal.ToString() + ";");
+                                sb.Append(Convert.ToString(t.AgeTotal, formatProvider) + ";");
                                 //TreeVolume (dm2);
-                                sb.Append(t.Volume.ToString() + ";");
+                                sb.Append(Convert.ToString(t.Volume, formatProvider) + ";");
                                 //TreeDiameter (cm);
-                                sb.Append(t.Diameter.ToString() + ";");
+                                sb.Append(Convert.ToString(t.Diameter, formatProvider) + ";");
                                 //TreeHeight (dm);
-                                sb.Append(t.Height.ToString() + ";");
+                                sb.Append(Convert.ToString(t.Height, formatProvider) + ";");
                                 //TreeGPSEast;
-                                sb.Append(t.GPSEast.ToString() + ";");
+                                sb.Append(Convert.ToString(t.GPSEast, formatProvider) + ";");
                                 //TreeGPSNorth;
-                                sb.Append(t.GPSNorth.ToString() + ";");
+                                sb.Append(Convert.ToString(t.GPSNorth, formatProvider) + ";");
 
                                 sb.AppendLine();
 
